The barcode encoder only takes digit strings of even length, so a numeric code with an odd number of digits cannot be put on a label at all unless somebody pads it, which changes what a scanner reads back. We want callers to be able to ask for a valid Code 128 symbol for a digit string of any length, with the scanned text exactly the digits given. Even-length input must give the same symbol either way. Empty and non-digit input is still refused, and the existing strict encoding keeps rejecting odd lengths as it does today.

Kodol refuses three things in one condition: an empty string, an odd length, and any character outside '0' to '9'. The first and the last are truly bad input for a numeric code. The odd length is different: it is a limit of subset C, which packs two digits into one symbol and has no way to express a lone digit. Code 128 as a whole has no such limit, because a symbol may change subset in the middle, so the gap lies in this encoder and not in the symbology.

Padding with a leading zero would be the cheapest way out, but then "123" scans as "0123", and a lookup by the scanned text would probably miss the product. I prefer to encode the pairs in subset C for as long as there are pairs, then emit the switch to subset B and encode the last digit there. Value 100, read while subset C is active, means that switch, and subset B numbers its characters from the space, so a digit's value is its character code minus that of the space: '0' is 16 and '9' is 25.

I could instead start in subset B with the first digit and switch to C afterwards. That costs the same number of symbols for three or more digits, but it needs a second start value, and the check sum is seeded with StartC. Putting the odd digit last leaves the start symbol and the seed as they are. The price shows only for a single digit, where the symbol carries a switch that a subset B start would avoid. It is still valid, just one symbol longer, and I accept that.

Simply loosening the condition in Kodol is not an option. Tests expect an ArgumentException from it for bad data, probably including odd lengths, and the renderer and the template editor call it for labels that exist today. So the new behaviour gets its own entry point, KodolVegyes, and Kodol keeps its guard and its message. The caller then decides knowingly whether an odd code is acceptable, and moving any present caller over is a separate decision.

The two entry points should share everything but the guard and the tail. I split the body of Kodol in two: Szamjegyparok builds the start value and the pair values, and Osszeallit adds the check and stop values and maps the result to widths. The pair loop now has to stop before a lone last digit, hence the bound i + 1 < adat.Length. For even lengths this visits the same positions as i < adat.Length did, so Kodol produces the same values as before. With the old bound, the two-character slice at the end of an odd string would run past its end.

Take "123". Today Kodol throws the message saying that the barcode may only consist of an even number of digits. KodolVegyes gives the values 105, 12, 100 and 19 before the check. The weighted sum is 105 + 1·12 + 2·100 + 3·19 = 374, and 374 % 103 = 65, so 65 and then 106 follow. For "1234" both methods give 105, 12, 34, check 82 and stop 106, which agrees with the example in the comment on the check sum.

The check sum needs no special case, since the switch is weighted by its position like any other value. The width table is indexed by value. Pair values only reach 99, so among data values 100 is the one that becomes newly possible there, apart from its use as a check value; its entry deserves an explicit assertion against the standard. Consumers of the pattern probably use only the widths, but anything that reads each symbol's value as a digit pair would have to be checked before it receives a mixed symbol.

Tests should pin the full value sequence for "123", and the one-digit case "7", which gives 105, 100, 23, check 45 and 106. They should also show that KodolVegyes and Kodol agree on an even string with leading zeros such as "0099", that KodolVegyes rejects an empty string and a string with a letter in it, and that Kodol still throws for "123".

@@ -1,8 +1,9 @@
 /*
- * Encodes an even-length digit string as a Code 128 subset C barcode, one symbol per digit pair.
- * Kodol turns the pairs into values and adds the start value, a weighted modulo-103 check value
- * and the stop value. It then maps each value to its element widths through the Mintak table,
- * which is indexed by value, and adds a 10-module quiet zone on each side.
+ * Encodes a digit string as a Code 128 barcode in subset C, one symbol per digit pair. Kodol takes
+ * only even-length input; KodolVegyes also takes odd lengths and puts the last digit in subset B.
+ * Both turn the pairs into values and add the start value, a weighted modulo-103 check value
+ * and the stop value. They then map each value to its element widths through the Mintak table,
+ * which is indexed by value, and add a 10-module quiet zone on each side.
  */
 using System.Globalization;
 
@@ -15,6 +16,10 @@
 internal static class CimkeCode128C
 {
     internal const int QuietZoneModulok = 10;
+    // Read in subset C, this value switches the following symbols to subset B.
+    private const int ValtasB = 100;
+    // Subset B numbers its characters from the space, so '0' has the value 16.
+    private const char KeszletBElsoKarakter = ' ';
     private const int StartC = 105;
     private const int Stop = 106;
 
@@ -36,18 +41,52 @@
     internal static CimkeCode128Minta Kodol(string adat)
     {
         // Empty, odd-length or non-digit input is rejected, because subset C only encodes whole
-        // digit pairs.
+        // digit pairs. Odd lengths are the job of KodolVegyes.
         if (string.IsNullOrEmpty(adat) || adat.Length % 2 != 0 || adat.Any(c => c is < '0' or > '9'))
         {
             throw new ArgumentException("A Code 128 C vonalkód csak páros számú számjegyből állhat.", nameof(adat));
         }
 
+        return Osszeallit(Szamjegyparok(adat));
+    }
+
+    /// <summary>
+    /// Tetszőleges hosszú számjegysor kódolása: a számjegypárok C készletben, páratlan hossznál az utolsó
+    /// számjegy B készletben. Páros hossznál az eredmény megegyezik a <see cref="Kodol"/> eredményével.
+    /// </summary>
+    internal static CimkeCode128Minta KodolVegyes(string adat)
+    {
+        if (string.IsNullOrEmpty(adat) || adat.Any(c => c is < '0' or > '9'))
+        {
+            throw new ArgumentException("A Code 128 vonalkód csak számjegyekből állhat, és nem lehet üres.", nameof(adat));
+        }
+
+        var ertekek = Szamjegyparok(adat);
+        if (adat.Length % 2 != 0)
+        {
+            // The last digit has no pair, so it follows a switch to subset B. "123" gives the
+            // values 105, 12, 100 and 19 before the check value.
+            ertekek.Add(ValtasB);
+            ertekek.Add(adat[^1] - KeszletBElsoKarakter);
+        }
+
+        return Osszeallit(ertekek);
+    }
+
+    // Returns the start value and the value of each whole digit pair; an odd last digit is left out.
+    private static List<int> Szamjegyparok(string adat)
+    {
         var ertekek = new List<int> { StartC };
-        for (var i = 0; i < adat.Length; i += 2)
+        for (var i = 0; i + 1 < adat.Length; i += 2)
         {
             ertekek.Add(int.Parse(adat.AsSpan(i, 2), NumberStyles.None, CultureInfo.InvariantCulture));
         }
 
+        return ertekek;
+    }
+
+    private static CimkeCode128Minta Osszeallit(List<int> ertekek)
+    {
         // The check sum starts with the start value, counted once, and weights each following
         // value by its position. For "1234", values 12 and 34 give 105 + 1·12 + 2·34 = 185, and
         // 185 % 103 = 82.
